When a test passes more answers to the modal-window helper than its action opens windows, or fails before they open, the helper's timer keeps polling with the unused answers. In the next test those stale answers reply to the new test's dialogs before that test's own answers do, so tests pass or fail by their order. Each test should start with no answers left over from an earlier one.

Answer builds a queue of handlers and starts a WinForms Timer that ticks every 50 ms. On each tick it finds the newest visible modal form it has not handled yet and hands it to the next handler. The timer stops itself only when it ticks and finds the queue empty. Nothing else ever stops it. Suppose a test calls Answer with more handlers than windows actually appear, perhaps because the code under test shows one message box fewer than expected, or because an assertion throws first. Then the timer outlives the test. Test parallelisation is off, so the tests run one after another on the same message loop, and that timer ticks again whenever the next test pumps messages through DoEvents or a modal loop. It then answers that test's windows with the earlier test's handlers.

Take a test that calls Answer(Reply(DialogResult.OK), Reply(DialogResult.OK)) where only one message box opens. One OK stays queued. The next test calls Answer(Reply(DialogResult.No)) and triggers a confirmation. Both timers now see the same unhandled modal form. Each has its own handled set, so whichever ticks first claims it. If the stale timer wins, the confirmation gets OK, and the No handler waits for a window that never comes. The result depends on timer order. The stale timer's `seen` list also fills with entries that no test will ever read.

I want the helper to remember its running timers, and the start of a test to stop them. Every test begins by calling NewDataDir, which already resets the shared state in GlobalConfig, so clearing leftover answers belongs there as well. I keep a static list of timers. Answer adds its timer when it creates it and removes it when it stops because its queue ran dry. NewDataDir stops everything still in the list and clears it. I considered stopping the timers in CloseMain instead, but not every test opens the main window, and a test that fails never reaches its close call. I also considered having Answer cancel the earlier timers, but a test may legitimately call Answer twice, for example once for a window a handler opens later. Resetting per test matches how the rest of the shared state is already handled.

Leftover timers are also disposed, since nothing will use them again. I do not dispose a timer from inside its own Tick, because stopping it and dropping it from the list is enough there. The handlers' own behaviour stays the same: order, what goes into `seen`, and the Cancel on a failing handler are all unchanged. A timer whose queue runs out leaves the list, so NewDataDir only sees timers that still hold answers.

A regression test would call Answer with two Reply handlers, open a single message box, then call NewDataDir. It would then open another box answered by a fresh Answer(Reply(DialogResult.No)) and check that the box returns No and that the fresh list saw it.

@@ -29,6 +29,13 @@
             GlobalConfig.SelectedPackage = null;
             GlobalConfig.SelectedFeature = null;
             GlobalConfig.toupdate.Clear();
+            // Answers an earlier test left unused must not answer this test's windows.
+            foreach (var waiting in answering)
+            {
+                waiting.Stop();
+                waiting.Dispose();
+            }
+            answering.Clear();
             return dir;
         }
 
@@ -99,9 +106,13 @@
             return panel.Controls.Cast<Control>().First(c => c.Tag == Tree(form).SelectedNode.Tag);
         }
 
+        /// <summary>The timers of Answer calls that still have handlers waiting.</summary>
+        static readonly List<Timer> answering = new List<Timer>();
+
         /// <summary>
         /// Answers the modal windows the next action opens, in order: each handler gets the window
         /// (a message box too) and does what a user would, setting its DialogResult or not.
+        /// Handlers still unused when the next test makes its data folder are dropped.
         /// </summary>
         public static List<string> Answer(params Action<Form>[] handlers)
         {
@@ -109,11 +120,13 @@
             var queue = new Queue<Action<Form>>(handlers);
             var handled = new HashSet<Form>();
             var timer = new Timer { Interval = 50 };
+            answering.Add(timer);
             timer.Tick += (s, e) =>
             {
                 if (queue.Count == 0)
                 {
                     timer.Stop();
+                    answering.Remove(timer);
                     return;
                 }
                 var modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !handled.Contains(f));
